A drag from a ListView, TreeView or UserControl starts as soon as the mouse covers the system minimum drag distance, and a single control cannot change that. Where a slightly unsteady click is common, this turns clicks into unwanted drags, and the only remedy is a system-wide setting. Let an individual control state its own start distance, in XAML or code, applied to both axes. Controls that state nothing must behave exactly as today. Zero, negative and infinite distances should be refused. Lists that raise their own drag-start event are out of scope.

The three mouse-move handlers each decide for themselves whether a press has become a drag. Each takes the current position, subtracts the start point on both axes, rounds the offset with Convert.ToInt32, takes the absolute value, and returns if both results are below SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance. Nothing about the control itself enters that test, so every list, tree and user control shares one sensitivity.

That is the gap. The system minimum is a sensible default, but it is a setting of the whole desktop. A control whose items are clicked quickly and often may want a longer travel before a drag begins, and raising the system value for its sake would affect every other application. The cause is simply that the limit is read straight from SystemParameters at the point of comparison, with no place where a control can say otherwise.

The first question is where the setting should live. An extra argument to EnableDragDrop looks natural, but I know that the drag source behaviour calls EnableDragDrop with the drag element alone. A new argument would be of no use until that caller also learned where to get the number. An attached property puts the value on the control itself, so the existing call keeps its form and the handlers can read the value from the object they already hold.

An attached property also suits the way a view is normally put together: the distance can be written in XAML beside the control or supplied by a style. It does not require the owner class to derive from DependencyObject, only a registration and the static get and set accessors, so the helper can own it as it stands. I call it DragStartDistance and keep it a plain double in the same units as the mouse positions.

The default needs care, because a control that sets nothing must keep the present behaviour, including the fact that the horizontal and vertical minimums are two separate values. Copying a system value into the property metadata would freeze it at registration and merge the two axes. I use NaN to mean that no distance is stated, and look up both system values at comparison time, as the handlers do now. Clearing the property therefore brings the system behaviour back.

When a distance is stated, it replaces both minimums. Two properties, one per axis, would mirror SystemParameters more closely, but the need here is to make a control more or less sensitive as a whole, and one number is easier to understand and set. The rule that either axis is enough stays: the drag begins when the horizontal or the vertical offset reaches the limit, not when the diagonal length does.

Adding the lookup to all three handlers would triple a block that is already repeated three times, and a later correction could easily miss one copy. I move the comparison into one private static method that takes the control, the start point and the current point. The handlers keep their own way of obtaining the position, which matters because the list measures against its scroll content presenter while the tree and the user control measure against themselves.

The shared method has to answer the opposite question from the present condition. Today the handler returns when both offsets are below their limits; the method reports true when either offset is at or above its limit, and the handler returns when it reports false. For ordinary numbers these are exact complements. The only value that could upset the comparison is NaN, and a NaN distance is dealt with before any comparison takes place.

Take system minimums of 4 and 4 and a move of 2 across and 5 down. Under the present lines 2 is below 4 but 5 is not, so the handler carries on towards the drag. With no distance stated, the new method has the same limits and finds 5 at or above 4, so the result is the same. With a distance of 12 on that control, both 2 and 5 are below 12, the method returns false, and the press remains a click that can still become a drag later.

I keep the rounding, since removing it would shift the starting point for everyone. A move of 3.6 still counts as 4. With a distance of 12, an offset of 11.4 rounds to 11 and does not start a drag, while 11.6 rounds to 12 and does. The absolute value is still taken after rounding, so a move to the left or upwards behaves like one to the right or downwards. A distance such as 4.5 is legal and in effect asks for a rounded offset of 5.

Zero needs a decision. With a limit of zero, an offset of zero already satisfies the comparison, so a mouse-move event that covers no distance would turn a plain press into a drag. That is the very nuisance this option is meant to reduce, so the validation callback refuses zero. Any small positive number remains safe, because an offset that rounds to zero is still below it.

Negative numbers have the same fault as zero and are refused too. Infinity would make the condition impossible to meet and so act as a hidden off switch; I would rather not have a distance setting double as that, so it is refused as well. NaN has to pass, because it is the default and the registration validates the default value too. An invalid value then fails when it is set instead of producing odd mouse behaviour later.

There is one limit to state plainly. A CDtCommonListView with extended selection raises its own drag-start event, and that route probably applies its own idea of distance; this property does not reach it, and the remark on the property says so. The opening comment of the file also has to change, because it says the drag begins past the system minimum, which is no longer the whole truth.

Tests should first pin the default: with nothing set, an offset just short of the system minimum on both axes does not start a drag and one that reaches it on either axis does. Then, with 12 set, rounded offsets of 11 and 12 should fall on opposite sides, on each axis and in both directions. Setting 0, -1 or positive infinity should raise an argument error from the property system, and clearing the value should restore the default. It is worth running the distance cases through all three kinds of control, since each handler passes its own object and points.

@@ -2,7 +2,8 @@
  * Starts drag-and-drop from a ListView, TreeView or UserControl, and works out which item a drop
  * landed on. EnableDragDrop creates one helper per control. Its constructor subscribes the mouse
  * and drag events that suit the control type, and those subscriptions keep the instance alive. A
- * mouse-down records m_startPoint, a mouse-move past the system minimum drag distance clears it
+ * mouse-down records m_startPoint, a mouse-move that covers the drag start distance (the system
+ * minimum, or the control's own DragStartDistance attached property when it is set) clears it
  * and calls dragStartCore, and a mouse-up clears it. dragStartCore gets effects and data from the
  * control's CDtDragSourceBehavior drag source, runs the drag through CDtDragDropManager and
  * reports the outcome, with any caught exception, back to that drag source. During a drag,
@@ -29,6 +30,22 @@
         /// ダミーポイント
         /// </summary>
         public static readonly System.Windows.Point DEFAULT_POINT = new System.Windows.Point(-10000, -10000);
+
+        /// <summary>
+        /// ドラッグ開始距離の添付プロパティ
+        /// （NaN の場合は、システムの最小ドラッグ距離を使用する。）
+        /// </summary>
+        /// <remarks>
+        /// The distance applies to both axes and must be a positive, finite number. It has no
+        /// effect on an extended-selection CDtCommonListView, which raises CLVDragStart itself.
+        /// </remarks>
+        public static readonly DependencyProperty DragStartDistanceProperty =
+            DependencyProperty.RegisterAttached(
+                "DragStartDistance",
+                typeof(double),
+                typeof(CDtDragDropHelper),
+                new FrameworkPropertyMetadata(double.NaN),
+                new ValidateValueCallback(isValidDragStartDistance));
         #endregion フィールド
 
         #region コンストラクタ
@@ -92,6 +109,26 @@
 
         #region メソッド
         #region 公開メソッド
+        /// <summary>
+        /// ドラッグ開始距離を取得する。
+        /// </summary>
+        /// <param name="i_targetObj">ドラッグ元</param>
+        /// <returns>ドラッグ開始距離（未設定の場合は NaN）</returns>
+        public static double GetDragStartDistance(DependencyObject i_targetObj)
+        {
+            return (double)i_targetObj.GetValue(DragStartDistanceProperty);
+        }
+
+        /// <summary>
+        /// ドラッグ開始距離を設定する。
+        /// </summary>
+        /// <param name="i_targetObj">ドラッグ元</param>
+        /// <param name="i_distance">ドラッグ開始距離（NaN の場合はシステム設定に従う）</param>
+        public static void SetDragStartDistance(DependencyObject i_targetObj, double i_distance)
+        {
+            i_targetObj.SetValue(DragStartDistanceProperty, i_distance);
+        }
+
         /// <summary>
         /// ドラッグ機能設定
         /// </summary>
@@ -264,18 +301,9 @@
                 var sContentPresenter = CDtViewGetUtility.GetScrollContentPresenter(listView);
                 var currentPoint = e.GetPosition(sContentPresenter);
 
-                // Convert.ToInt32 rounds each offset before the comparison, so a move of 3.6
-                // counts as 4.
-                int diffx = System.Convert.ToInt32(currentPoint.X - this.m_startPoint.Value.X);
-                diffx = System.Math.Abs(diffx);
-
-                int diffy = System.Convert.ToInt32(currentPoint.Y - this.m_startPoint.Value.Y);
-                diffy = System.Math.Abs(diffy);
-
-                // A drag starts once either axis reaches its system minimum. With both minimums at
-                // 4, a move of 2 across and 5 down starts it.
-                if (diffx < SystemParameters.MinimumHorizontalDragDistance &&
-                    diffy < SystemParameters.MinimumVerticalDragDistance)
+                // Both points are relative to the ScrollContentPresenter; the distance itself is
+                // looked up on the ListView.
+                if (!isDragDistanceReached(listView, this.m_startPoint.Value, currentPoint))
                 {
                     return;
                 }
@@ -431,14 +459,7 @@
 
                 Point currentPoint = e.GetPosition(tree);
 
-                int diffx = System.Convert.ToInt32(currentPoint.X - this.m_startPoint.Value.X);
-                diffx = System.Math.Abs(diffx);
-
-                int diffy = System.Convert.ToInt32(currentPoint.Y - this.m_startPoint.Value.Y);
-                diffy = System.Math.Abs(diffy);
-
-                if (diffx < SystemParameters.MinimumHorizontalDragDistance &&
-                    diffy < SystemParameters.MinimumVerticalDragDistance)
+                if (!isDragDistanceReached(tree, this.m_startPoint.Value, currentPoint))
                 {
                     return;
                 }
@@ -536,14 +557,7 @@
 
                 Point currentPoint = e.GetPosition(ctl);
 
-                int diffx = System.Convert.ToInt32(currentPoint.X - this.m_startPoint.Value.X);
-                diffx = System.Math.Abs(diffx);
-
-                int diffy = System.Convert.ToInt32(currentPoint.Y - this.m_startPoint.Value.Y);
-                diffy = System.Math.Abs(diffy);
-
-                if (diffx < SystemParameters.MinimumHorizontalDragDistance &&
-                    diffy < SystemParameters.MinimumVerticalDragDistance)
+                if (!isDragDistanceReached(ctl, this.m_startPoint.Value, currentPoint))
                 {
                     return;
                 }
@@ -569,6 +583,48 @@
         #endregion UserControl
 
         #region 共通
+        /// <summary>
+        /// ドラッグ開始距離の値を検証
+        /// </summary>
+        /// <param name="i_value">設定値</param>
+        /// <returns>設定可能な値の場合は true</returns>
+        private static bool isValidDragStartDistance(object i_value)
+        {
+            // NaN stands for "not set". Zero is refused because a mouse-move that covers no
+            // distance at all would then start a drag.
+            var distance = (double)i_value;
+            return double.IsNaN(distance) || (distance > 0 && !double.IsInfinity(distance));
+        }
+
+        /// <summary>
+        /// ドラッグ開始距離に達したか判定
+        /// </summary>
+        /// <param name="i_source">ドラッグ元</param>
+        /// <param name="i_startPoint">マウスダウン位置</param>
+        /// <param name="i_currentPoint">現在位置（マウスダウン位置と同じ座標系）</param>
+        /// <returns>いずれかの軸で距離に達した場合は true</returns>
+        private static bool isDragDistanceReached(DependencyObject i_source, Point i_startPoint, Point i_currentPoint)
+        {
+            // Convert.ToInt32 rounds each offset before the comparison, so a move of 3.6 counts
+            // as 4.
+            int diffx = System.Math.Abs(System.Convert.ToInt32(i_currentPoint.X - i_startPoint.X));
+            int diffy = System.Math.Abs(System.Convert.ToInt32(i_currentPoint.Y - i_startPoint.Y));
+
+            // Without a distance of its own, the control follows the system minimum of each axis.
+            double minX = SystemParameters.MinimumHorizontalDragDistance;
+            double minY = SystemParameters.MinimumVerticalDragDistance;
+            double distance = GetDragStartDistance(i_source);
+            if (!double.IsNaN(distance))
+            {
+                minX = distance;
+                minY = distance;
+            }
+
+            // Either axis is enough. With both minimums at 4, a move of 2 across and 5 down
+            // starts a drag; with a distance of 12 it does not.
+            return diffx >= minX || diffy >= minY;
+        }
+
         /// <summary>
         /// ドラッグ開始処理の基本部分 
         /// （状態フラグ不要な場合は直接呼び出す。状態フラグ必要な場合は、各メソッド内から呼び出す。）
